The description banner on the polarity check page cuts its text off after three lines with an ellipsis, and the user has no way to read the rest. A longer translation or a narrow screen therefore hides part of the instructions. Tapping the banner should show the whole description, with the banner growing as needed, and tapping again should shorten it. The page should open looking exactly as it does now, the device illustration must keep its size while the text is open, and the banner should be back in its short form after the page has been left.

The banner is a grid whose HeightRequest is 180, and the description label inside it has MaxLines set to 3 with TailTruncation. Those settings belong together: the height is fixed, so the text has to be stopped before it spills out. The cost is that anything past the third line is replaced by an ellipsis, and nothing in the banner reacts to the user. The text is PresentationResources.CpolDescription, a localized string, so how much is lost depends on the language and on the width left beside the illustration.

Raising the line limit or the fixed height would only move the point where the text is cut, and would take space from the page for every user, including those whose text already fits. Making the text smaller works against the people most likely to struggle with it. Opening the text on demand keeps the compact banner as the default and makes the rest reachable. The ellipsis already hints that there is more, so I can do this without new wording, which would need translating.

The two states differ in three values: the grid's HeightRequest, the label's MaxLines and its LineBreakMode. They must change together, because an unlimited label in a 180 high grid would be clipped, and a three-line label in a free-height grid would gain nothing. I therefore want one method that sets all three, and I want the initial state to go through it as well. That way the short form is described in one place instead of once in the initializers and again in the tap handler.

For the open state I set HeightRequest to -1, which is how MAUI expresses that no height is requested, and MaxLines to -1, which means no line limit, together with WordWrap. The grid also gets a MinimumHeightRequest of 180. Without that floor the banner could shrink when opened with short text, which would look like a glitch. In the short form the floor equals the requested height, so it has no effect there.

The illustration needs attention too. Today its height comes from the grid: 180 less its top and bottom margins of 10 leaves 160. Once the grid can grow, the image would be stretched along with it or measured without a height limit. I give it an explicit height computed from the same banner height and margin, which is again 160, and centre it vertically. In the short form it fills the same space as before, and in the open form it stays that size beside the taller text.

Take a description that needs five lines at the current width. At present the user sees three lines ending in an ellipsis in a 180 high banner, and a tap does nothing. With the change the page opens the same way, the first tap shows all five lines with the banner at 180 or whatever greater height the text needs, and the second tap returns to three lines and 180. With a two-line description both states show the same two lines, and the floor keeps the banner from dropping below 180, so a tap has no disturbing effect.

The view is registered as a single instance, so a banner left open could still be open on the next visit. I collapse it when the grid is unloaded instead of when it is loaded, so that the user does not see it shrink on arrival. The open flag is a local captured by the two handlers and not a field of the page, because the method builds a new grid each time it is called and each grid should carry its own state.

The tap recognizer goes on the grid, so the whole banner is the target and not just the text. The label and the image have no recognizers of their own here, so taps on them should reach the grid, though I would confirm that for SvgImage on each platform. It also still has to be checked that the container gives the banner room to grow; a requested height on the grid suggests it does, probably through an automatically sized row. The space above and below the open text depends on the label's style, which is worth a look on a device.

A test should pin down that a newly built banner has a height request of 180, a limit of three lines and tail truncation. It should then check that opening sets both numbers to -1 and switches to WordWrap, that closing restores all three values, and that the image height request is 160 throughout. The return to the short form after leaving the page depends on the platform raising Unloaded, so that part is better checked by hand.

@@ -1,7 +1,8 @@
 /*
- * Builds the description banner of the polarity check page in code: a fixed-height grid with a
- * device illustration on the left and a localized description label on the right. The label's
- * style comes from the page's resources, falling back to the application's resources.
+ * Builds the description banner of the polarity check page in code: a grid with a device
+ * illustration on the left and a localized description label on the right. The banner opens at a
+ * fixed height with shortened text; a tap shows the whole text and another tap shortens it again.
+ * The label's style comes from the page's resources, falling back to the application's resources.
  */
 namespace Velteto.CmcSwift.Presentation.Views;
 using System.Waf.Applications;
@@ -15,6 +16,10 @@
 using PresentationResources = Velteto.CmcSwift.Presentation.Properties.Resources;
 
 public partial class PolarityCheckView : ExecutionContentPage, IPolarityCheckView {
+    private const double CollapsedDescriptionHeight = 180d;
+    private const double DescriptionImageMargin = 10d;
+    private const int CollapsedDescriptionMaxLines = 3;
+
     private View CreateDescriptionTemplateContent()
     {
         // The Auto column fits the image, and the Star column gives the label the remaining width,
@@ -26,7 +31,8 @@
                 new ColumnDefinition(GridLength.Auto),
                 new ColumnDefinition(GridLength.Star),
             },
-            HeightRequest = 180d,
+            // The expanded banner may grow, but it never gets lower than the collapsed one.
+            MinimumHeightRequest = CollapsedDescriptionHeight,
             MaximumWidthRequest = 600d,
             Margin = new Thickness(10d, 0d),
             BackgroundColor = OColors.FrenchBlue10,
@@ -35,14 +41,17 @@
         var image = new SvgImage
         {
             HorizontalOptions = LayoutOptions.End,
-            Margin = new Thickness(10d, 10d, 0d, 10d),
+            VerticalOptions = LayoutOptions.Center,
+            Margin = new Thickness(10d, DescriptionImageMargin, 0d, DescriptionImageMargin),
+            // The explicit height keeps the image at its size when the banner grows.
+            HeightRequest = CollapsedDescriptionHeight - 2d * DescriptionImageMargin,
             MinimumWidthRequest = 180d,
         };
         image.SetValue(SvgImage.SourceProperty, "CPOL_Devices.svg");
         Grid.SetColumn(image, 0);
         grid.Children.Add(image);
 
-        // Three lines with tail truncation keep long text inside the fixed 180 height.
+        // The line limit and the line break mode are set by SetDescriptionExpanded.
         var label = new Label
         {
             Text = PresentationResources.CpolDescription,
@@ -52,13 +61,38 @@
             VerticalOptions = LayoutOptions.Center,
             HorizontalOptions = LayoutOptions.Start,
             HorizontalTextAlignment = TextAlignment.Start,
-            MaxLines = 3,
-            LineBreakMode = LineBreakMode.TailTruncation,
         };
         Grid.SetColumn(label, 1);
         grid.Children.Add(label);
 
+        var isExpanded = false;
+        SetDescriptionExpanded(grid, label, isExpanded);
+
+        var tapGestureRecognizer = new TapGestureRecognizer();
+        tapGestureRecognizer.Tapped += (_, _) =>
+        {
+            isExpanded = !isExpanded;
+            SetDescriptionExpanded(grid, label, isExpanded);
+        };
+        grid.GestureRecognizers.Add(tapGestureRecognizer);
+
+        // The page can be shown again later, so the banner collapses when it leaves the screen.
+        grid.Unloaded += (_, _) =>
+        {
+            isExpanded = false;
+            SetDescriptionExpanded(grid, label, isExpanded);
+        };
+
         return grid;
+    }
+
+    private static void SetDescriptionExpanded(Grid grid, Label label, bool isExpanded)
+    {
+        // Collapsed, the line limit with tail truncation keeps long text inside the fixed height.
+        // Expanded, -1 removes both the line limit and the requested height.
+        label.LineBreakMode = isExpanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+        label.MaxLines = isExpanded ? -1 : CollapsedDescriptionMaxLines;
+        grid.HeightRequest = isExpanded ? -1d : CollapsedDescriptionHeight;
     }
 
     private Style FindStyle(string key)
